In DeviceAccessBlock, one analog channel can cost the others their readings. A channel with inverted bounds ends the run, so later channels lose their change and bitset values stay queued. A channel lacking a threshold property holds back the whole reading and digital values; one lacking a port makes the run fail. Flushing drops changes that only an older pending reading carried.

Each complete channel should be served regardless of the others, and digital values should never wait for analog setup. An incomplete channel should get its newest value once complete. A run meeting inverted bounds should still report false.

The block treats an analog reading as one indivisible thing, although nearly everything it does with it is per channel. A queued entry pairs raw values with changed flags, and each flagged channel needs its own output port, trigger ports, latches and four threshold properties. Whenever one channel is not in order, the present code stops at the level of the reading or even the run, and healthy channels pay for it. I see that happen in three places, and they share this cause.

The first is the inverted-bounds check in RunInternal. It publishes the scaled value and then returns false from inside the channel loop. The reading has already been dequeued, so every channel after the bad one loses its change for good. Later readings and all bitset entries stay queued until something else schedules the block.

Take two channels, both flagged, where channel 0 has a lower integer bound of 1023 and an upper one of 0, and channel 1 has 0 and 1023. With raw values 512 and 512, the present run writes channel 0's output, sees 1023 > 0 and returns. Channel 1 keeps its old output, although nothing is wrong with it. After the change the run writes channel 0, skips only its trigger events, goes on to channel 1 with raw 512, drains the bitset queue and then returns false.

I keep that false result on purpose. The base class or the engine probably gives it a meaning, and I have to check what that is, but a run that meets inverted bounds reports false today and should go on doing so. Remembering the fact in a local and returning it at the end keeps the signal while removing the early exit. The skipped channel's latches stay as they are, as they do now.

The second place is the gate before scheduling. ThresholdsCover compares the length of the reading with the four threshold lists, so a four-channel reading with only three entries in one of those lists schedules nothing, not even for the first three channels. The digital handler asks the same question about the oldest analog reading, so a bitfield, which has nothing to do with thresholds, waits as well.

The same gate is also too weak, because it never looks at the ports. The run indexes the output port list and the latches by channel, so a flagged channel whose properties exist but whose port does not makes the list access throw. Nothing rechecks pending readings when a port is created either; only properties do that. Completeness therefore has to cover the output ports, both trigger port lists and the four threshold lists, and port creation has to trigger the same recheck.

Since list index i serves channel i, the complete channels are always the first ones, and their number is the smallest of those seven list counts. That makes the test for a channel a single comparison. The latches need no count of their own, because each is added together with its trigger port.

I consider merely tightening the gate, so that a reading waits until all its flagged channels are complete. That avoids the exception but keeps the coupling: a device with one channel more than the block would still silence all the others. So I split the reading instead. Changes for complete channels go to the run, and a change for an incomplete channel moves into a small map from channel to raw value. In the four-channel case above, the first three channels are served at once and the fourth value waits alone.

The map keeps only the newest value per channel. If an incomplete channel reports 90, 80 and 120, it gets 120 when its last piece appears, not a replay of all three. That is a deliberate change: old samples for a channel that could not be used would otherwise pile up, and raising trigger events for excursions long past helps nobody. When the channel completes, its held value goes out before queued readings, because it is older than they are.

The third place is Analog_KeepLatest, which FlushOutputPorts runs. It keeps the newest reading and drops the older ones together with their flags. Suppose the first pending reading has values 10 and 0 with only channel 0 flagged, and the second has 10 and 20 with only channel 1 flagged. Today the second survives alone, so channel 0's change to 10 is never processed. Under the new rule the same map ends up holding 10 for channel 0 and 20 for channel 1. I take each value from the reading that flagged it, so I need not assume anything about what an unflagged slot contains.

The map must live under the same discipline as the queues: it is only touched inside the owner's synchronization context, and Analog_Clear empties it too, so a value from a former device cannot reach a later one through it. Sorting one reading into served and held changes happens in the same context call as the dequeue, which leaves no gap in which a clear could fall between the two. It also means the analog loop no longer relies on a count read earlier, which a clear could have made stale before the dequeue.

The loop in the run ends when a take returns nothing. A reading with no servable change must not end it early while more readings are queued, so a take keeps dequeuing until it has at least one change or the queue is empty. It still hands over at most one reading at a time, so new arrivals during a run are picked up as before. For scheduling, a reading that arrives while no channel at all is complete just stays queued, and the creation of a port or property looks at it again.

Removal deserves a word. OnPropertyRemoved keeps its recheck, now through the shared helper, against the smaller lists. While a channel in the middle is being taken apart piece by piece, indexes in the lists may briefly not line up; the index convention already implies that, and I leave it alone. I also assume that Owner is usable in OnPortCreated, since OnPropertyCreated already relies on it; that is worth confirming for blocks being restored.

Tests should pin the isolation directly. One reading with inverted bounds on channel 0 must still update channel 1 and the bitset port and return false. A reading with one incomplete channel must serve the rest, and creating the missing port must deliver the newest held value exactly once. A digital change must schedule the block even with no thresholds. Two readings that flag different channels must both survive a flush, and an invalidated target must leave nothing held. The handlers keep their signatures and everything new is private, so nothing outside has to follow.

@@ -33,6 +33,13 @@
     /// Entries are (slot, bitfield) pairs; only the bitfield reaches the bitset output.
     /// </summary>
     private readonly Queue<Tuple<int, int>> m_BitsetQueue = new Queue<Tuple<int, int>>();
+    /// <summary>
+    /// Newest raw value by channel for changes that have left the analog queue but are not
+    /// processed yet, because the channel still lacks a port or property or because a flush
+    /// condensed the queue. Touched only inside the owner's synchronization context, like the
+    /// queues.
+    /// </summary>
+    private readonly SortedDictionary<int, int> m_HeldValues = new SortedDictionary<int, int>();
 
     private readonly RuntimeDataPort<long> m_BitsetOutputPort;
     private readonly RuntimeBlockProperty<bool> m_ClampToRangePort;
@@ -71,49 +78,34 @@
     }
 
     /// <summary>
-    /// The queue counts are refreshed after every dequeue, so readings enqueued while the run is in
-    /// progress are also processed in the same run.
+    /// Each queue is looked at again after every take, so readings enqueued while the run is in
+    /// progress are also processed in the same run. Returns false when a processed channel had
+    /// inverted bounds; the other channels and the bitset entries are served all the same.
     /// </summary>
     protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
     {
-      int analogValuesCount = 0;
       int bitsetValuesCount = 0;
+      bool boundsValid = true;
+      List<Tuple<int, int>> changes;
 
       waitingForBlocks = null;
 
-      // Read amount of elements in queues.
+      // Read amount of elements in the bitset queue.
       this.Owner.RunInSynchronizationContext(
         () =>
         {
-          analogValuesCount = this.m_AnalogQueue.Count;
           bitsetValuesCount = this.m_BitsetQueue.Count;
         }
       );
 
-      // Handle all read analog values.
-      while (analogValuesCount > 0)
-      {
-        Tuple<int[], bool[]> analogValues = null;
-
-        // Dequeue first analog value tuple from queue.
-        this.Owner.RunInSynchronizationContext(
-          () =>
-          {
-            analogValues = this.m_AnalogQueue.Dequeue();
-            analogValuesCount = this.m_AnalogQueue.Count;
-          }
-        );
-
-        for (int i = 0; i < analogValues.Item1.Length; i++)
-        {
-          // Unchanged channels keep their previous output value and latch state.
-          if (!analogValues.Item2[i])
-          {
-            // Value has not changed since last update.
-            continue;
-          }
-
-          int currentValue = analogValues.Item1[i];
+      // Handle all changed values of complete channels.
+      while ((changes = this.TakeServableChanges()).Count > 0)
+      {
+        foreach (Tuple<int, int> change in changes)
+        {
+          // List index i serves channel i.
+          int i = change.Item1;
+          int currentValue = change.Item2;
           long lowerIntegerThreshhold = this.m_AnalogLowerIntegerThresholdProperties[i].Value;
           long upperIntegerThresholds = this.m_AnalogUpperIntegerThresholdProperties[i].Value;
           double lowerFloatThreshold = this.m_AnalogLowerFloatThresholdProperties[i].Value;
@@ -143,12 +135,12 @@
           // published for a channel with inverted bounds.
           this.m_AnalogOutputPorts[i].SetValueFromOwner(this, floatValue);
 
-          // If thresholds values are invalid, simply exit the function without bothering the rest of the code.
+          // If threshold values are invalid, the channel raises no trigger events and keeps its latches.
           if (lowerIntegerThreshhold > upperIntegerThresholds || lowerFloatThreshold > upperFloatThreshold)
           {
-            // Ends the whole run: the rest of this dequeued reading is dropped, while later analog
-            // readings and all bitset entries stay queued.
-            return false;
+            // Skips only this channel; the run goes on and reports the invalid bounds at its end.
+            boundsValid = false;
+            continue;
           }
 
           // Ckeck integer thresholds.
@@ -200,7 +192,7 @@
         this.m_BitsetOutputPort.SetValueFromOwner(this, bitsetValues.Item2);
       }
 
-      return true;
+      return boundsValid;
     }
 
     protected override void OnTargetIdChanged(string newTargetId, string oldTargetId)
@@ -241,17 +233,27 @@
     {
       this.m_AnalogQueue.Clear();
       this.m_BitsetQueue.Clear();
-    }
-
-    /// <summary>
-    /// Keeps only the newest entry in each queue; e.g. five pending analog readings shrink to the
-    /// last one.
+      this.m_HeldValues.Clear();
+    }
+
+    /// <summary>
+    /// Condenses the pending analog readings to the newest changed value of each channel and keeps
+    /// only the newest bitset entry; e.g. if one reading changed channel 0 and a later one changed
+    /// channel 1, both changes stay pending.
     /// </summary>
     private void Analog_KeepLatest()
     {
-      while (this.m_AnalogQueue.Count > 1)
-      {
-        this.m_AnalogQueue.Dequeue();
+      while (this.m_AnalogQueue.Count > 0)
+      {
+        Tuple<int[], bool[]> reading = this.m_AnalogQueue.Dequeue();
+
+        for (int i = 0; i < reading.Item1.Length; i++)
+        {
+          if (reading.Item2[i])
+          {
+            this.m_HeldValues[i] = reading.Item1[i];
+          }
+        }
       }
 
       while (this.m_BitsetQueue.Count > 1)
@@ -274,6 +276,8 @@
       if (outputPort != null)
       {
         this.m_AnalogOutputPorts.Add(outputPort);
+        // Any of these ports may be the last piece a channel with a pending value was missing.
+        this.ScheduleIfServable();
         return;
       }
 
@@ -281,6 +285,7 @@
       {
         this.m_LowerThresholdExceededPorts.Add((PortEvent)port);
         this.m_LowerThresholdToggled.Add(false);
+        this.ScheduleIfServable();
         return;
       }
 
@@ -288,6 +293,7 @@
       {
         this.m_UpperThresholdExceededPorts.Add((PortEvent)port);
         this.m_UpperThresholdToggled.Add(false);
+        this.ScheduleIfServable();
       }
     }
 
@@ -330,12 +336,10 @@
     /// <summary>
     /// Identifiers containing "Int32" go to the integer lists and the rest to the float lists, each
     /// split by "Lower"/"Upper"; identifiers matching neither word are ignored. A new property may
-    /// complete the threshold set, so the oldest queued reading is rechecked for scheduling.
+    /// complete a channel, so the pending analog values are rechecked for scheduling.
     /// </summary>
     protected override void OnPropertyCreated(RuntimeBlockProperty property)
     {
-      Tuple<int[], bool[]> analogValues = null;
-
       base.OnPropertyCreated(property);
 
       // Sort properties.
@@ -359,29 +363,7 @@
         this.m_AnalogUpperFloatThresholdProperties.Add((RuntimeBlockProperty<double>)property);
       }
 
-      // Check if the block can be scheduled.
-      this.Owner.RunInSynchronizationContext(
-        () =>
-        {
-          if (this.m_AnalogQueue.Count > 0)
-          {
-            analogValues = this.m_AnalogQueue.Peek();
-          }
-        });
-
-      // Equivalent to the negation of ThresholdsCover for the oldest reading; an empty queue never
-      // schedules the block.
-      if (analogValues == null ||
-        analogValues.Item1.Length > this.m_AnalogLowerIntegerThresholdProperties.Count ||
-        analogValues.Item1.Length > this.m_AnalogUpperIntegerThresholdProperties.Count ||
-        analogValues.Item1.Length > this.m_AnalogLowerFloatThresholdProperties.Count ||
-        analogValues.Item1.Length > this.m_AnalogUpperFloatThresholdProperties.Count)
-      {
-        return;
-      }
-
-      // The block can be scheduled.
-      this.Owner.ScheduleBlock(this);
+      this.ScheduleIfServable();
     }
 
     /// <summary>
@@ -425,12 +407,10 @@
 
     /// <summary>
     /// Mirrors OnPropertyCreated: the same identifier sorting picks the list to remove from, then
-    /// the oldest queued reading is rechecked against the smaller lists.
+    /// the pending analog values are rechecked against the smaller lists.
     /// </summary>
     protected override void OnPropertyRemoved(RuntimeBlockProperty property)
     {
-      Tuple<int[], bool[]> analogValues = null;
-
       base.OnPropertyRemoved(property);
 
       // Sort properties.
@@ -454,27 +434,7 @@
         DeviceAccessBlock.DeleteProperty(property, this.m_AnalogUpperFloatThresholdProperties);
       }
 
-      // Check if the block can be scheduled.
-      this.Owner.RunInSynchronizationContext(
-        () =>
-        {
-          if (this.m_AnalogQueue.Count > 0)
-          {
-            analogValues = this.m_AnalogQueue.Peek();
-          }
-        });
-
-      if (analogValues == null ||
-        analogValues.Item1.Length > this.m_AnalogLowerIntegerThresholdProperties.Count ||
-        analogValues.Item1.Length > this.m_AnalogUpperIntegerThresholdProperties.Count ||
-        analogValues.Item1.Length > this.m_AnalogLowerFloatThresholdProperties.Count ||
-        analogValues.Item1.Length > this.m_AnalogUpperFloatThresholdProperties.Count)
-      {
-        return;
-      }
-
-      // The block can be scheduled.
-      this.Owner.ScheduleBlock(this);
+      this.ScheduleIfServable();
     }
 
     /// <summary>
@@ -508,8 +468,8 @@
     }
 
     /// <summary>
-    /// Trims both queues to their newest entry before the base flush, so only the latest reading
-    /// remains pending.
+    /// Drops superseded values before the base flush, so only the newest change of each channel
+    /// and the newest bitset entry remain pending.
     /// </summary>
     internal override void FlushOutputPorts()
     {
@@ -559,28 +519,19 @@
     }
 
     /// <summary>
-    /// The block is scheduled when no analog reading is pending or the oldest one is fully covered
-    /// by threshold properties; otherwise the bitset entry waits in the queue.
+    /// Always schedules the block: bitset entries need no thresholds, and the run itself holds
+    /// back analog values of incomplete channels.
     /// </summary>
     private void AnalogIo_DigitalSlotValueChanged(object sender, DigitalSlotValueChangedEventArgs args)
     {
       Tuple<int, int> bitsetValues = new Tuple<int, int>(args.Slot, args.CurrentBitfield);
-      Tuple<int[], bool[]> analogValues = null;
       this.Owner.RunInSynchronizationContext(
         () =>
         {
           this.m_BitsetQueue.Enqueue(bitsetValues);
-          if (this.m_AnalogQueue.Count > 0)
-          {
-            analogValues = this.m_AnalogQueue.Peek();
-          }
         });
 
-      // Check if the block can be scheduled.
-      if (analogValues == null || this.ThresholdsCover(analogValues.Item1.Length))
-      {
-        this.Owner.ScheduleBlock(this);
-      }
+      this.Owner.ScheduleBlock(this);
     }
 
     private void AnalogIo_AnalogValuesChanged(object sender, AnalogValuesChangedEventArgs args)
@@ -593,7 +544,7 @@
       args.CurrentValues.CopyTo(analogValues, 0);
       args.IsValueChanged.CopyTo(changedSignals, 0);
 
-      // RunInternal indexes both arrays with the same index, so a reading whose lengths differ is
+      // Both arrays are later read with the same index, so a reading whose lengths differ is
       // discarded.
       if (analogValues.Length != changedSignals.Length)
       {
@@ -606,23 +557,102 @@
           this.m_AnalogQueue.Enqueue(new Tuple<int[], bool[]>(analogValues, changedSignals));
         });
 
-      // Check if the block can be scheduled.
-      if (this.ThresholdsCover(analogValues.Length))
+      this.ScheduleIfServable();
+    }
+
+    /// <summary>
+    /// Schedules the block when a reading is queued and at least one channel is complete, or when
+    /// a held value belongs to a channel that is complete by now.
+    /// </summary>
+    private void ScheduleIfServable()
+    {
+      bool isServable = false;
+
+      this.Owner.RunInSynchronizationContext(
+        () =>
+        {
+          int completeChannels = this.CountCompleteChannels();
+
+          isServable = completeChannels > 0 && this.m_AnalogQueue.Count > 0;
+
+          foreach (int channel in this.m_HeldValues.Keys)
+          {
+            isServable |= channel < completeChannels;
+          }
+        });
+
+      if (isServable)
       {
         this.Owner.ScheduleBlock(this);
       }
     }
 
     /// <summary>
-    /// True when each of the four threshold lists has at least one entry per channel; e.g. a
-    /// 4-channel reading needs four of each, and zero channels always passes.
-    /// </summary>
-    private bool ThresholdsCover(int channels)
-    {
-      return this.m_AnalogLowerIntegerThresholdProperties.Count >= channels &&
-        this.m_AnalogUpperIntegerThresholdProperties.Count >= channels &&
-        this.m_AnalogLowerFloatThresholdProperties.Count >= channels &&
-        this.m_AnalogUpperFloatThresholdProperties.Count >= channels;
+    /// Takes the next (channel, raw value) pairs that can be processed: first the held values of
+    /// channels completed meanwhile, otherwise the changes of the oldest reading that has any.
+    /// Changes of incomplete channels are held back. An empty list means nothing is left to do.
+    /// </summary>
+    private List<Tuple<int, int>> TakeServableChanges()
+    {
+      List<Tuple<int, int>> changes = new List<Tuple<int, int>>();
+
+      this.Owner.RunInSynchronizationContext(
+        () =>
+        {
+          int completeChannels = this.CountCompleteChannels();
+
+          // Held values are older than every queued reading, so they go first.
+          foreach (int channel in new List<int>(this.m_HeldValues.Keys))
+          {
+            if (channel < completeChannels)
+            {
+              changes.Add(new Tuple<int, int>(channel, this.m_HeldValues[channel]));
+              this.m_HeldValues.Remove(channel);
+            }
+          }
+
+          while (changes.Count == 0 && this.m_AnalogQueue.Count > 0)
+          {
+            Tuple<int[], bool[]> reading = this.m_AnalogQueue.Dequeue();
+
+            for (int i = 0; i < reading.Item1.Length; i++)
+            {
+              // Unchanged channels keep their previous output value and latch state.
+              if (!reading.Item2[i])
+              {
+                continue;
+              }
+
+              if (i < completeChannels)
+              {
+                changes.Add(new Tuple<int, int>(i, reading.Item1[i]));
+              }
+              else
+              {
+                this.m_HeldValues[i] = reading.Item1[i];
+              }
+            }
+          }
+        });
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Number of leading channels that have an output port, both trigger ports and all four
+    /// threshold properties; e.g. four of everything but three upper float bounds gives three.
+    /// </summary>
+    private int CountCompleteChannels()
+    {
+      int channels = this.m_AnalogOutputPorts.Count;
+
+      channels = Math.Min(channels, this.m_LowerThresholdExceededPorts.Count);
+      channels = Math.Min(channels, this.m_UpperThresholdExceededPorts.Count);
+      channels = Math.Min(channels, this.m_AnalogLowerIntegerThresholdProperties.Count);
+      channels = Math.Min(channels, this.m_AnalogUpperIntegerThresholdProperties.Count);
+      channels = Math.Min(channels, this.m_AnalogLowerFloatThresholdProperties.Count);
+
+      return Math.Min(channels, this.m_AnalogUpperFloatThresholdProperties.Count);
     }
   }
 }
